The colour rule for a monitoring volume (orange for an undefined mode, blue for an OK state, red otherwise) is written out twice in the material update: once for the volume outline and once for the robot projections. The two copies differ only by the "transp_" prefix. If the rule changes, both copies must change in step, so the rule should live in one place. The colours users see must stay exactly as they are.

UpdateMaterial colours two kinds of geometry. The first is the line set of the "Volume" feature. The second is the first line set under the first child of every extrude feature, which is how the robot projections are built. Each spot has its own if / else-if / else chain over Mode and State. The chains pick "orange", "blue" or "red" for the outline and "transp_orange", "transp_blue" or "transp_red" for the projections. The conditions are the same in both, and so is their order: Mode == MODE_UNDEFINED first, then State == STATE_OK. Only the material names differ, and only by a fixed prefix. Because the rule is duplicated, it can drift. Someone could add a case to one chain and not the other, and the projections would then disagree with the volume they belong to.

I will move the decision into one small private method that returns the base colour name. UpdateMaterial will call it once at the start and use the result for both assignments. The outline gets the name as it is, and each projection gets "transp_" plus the name. I also considered a helper that takes a prefix and returns the material directly. That would still call FindMaterial from two places and hide the simple relation between the two names, so a plain string is clearer. The doc comment on UpdateMaterial describes the colour rule. I will move that description onto the new method and leave UpdateMaterial's comment pointing to the transparent variants, so neither comment says something untrue.

One difference is the number of times Mode and State are read. Today they are read again for each projection. After the change they are read once per call. Nothing in the method writes either property. The calls it makes are FindMaterial, Rebuild and the feature lookups, and these probably do not change component properties either. So every projection still sees the same values as the outline. The new version also reads Mode and State even when the "Volume" feature or its line set is missing. Both getters only read, so this has no visible effect. The Rebuild calls and the outer null and count checks stay exactly where they are.

Two examples. With the mode set to the workspace option and State at STATE_OK, the outline gets "blue" and each projection gets "transp_blue", both today and afterwards. With mode text that matches neither option, Mode is MODE_UNDEFINED. The outline is then "orange" and the projections "transp_orange" whatever the state is. That follows the current chains, which test the mode before the state. With a defined mode and State at STATE_UNDEFINED or any other non-OK value, the result is "red" and "transp_red".

A test should pin down this mapping for all three branches. It should check the outline material and at least one projection material in each branch. It should also check that an undefined mode outranks STATE_OK. No caller is affected: the new method is private, and UpdateMaterial keeps its signature and protected access.

@@ -305,23 +305,31 @@
 
     /// <summary>
     /// Colour rule: an undefined mode gives orange; otherwise a STATE_OK state gives blue and any
-    /// other state gives red. The projections use the transparent variants of the same colours.
+    /// other state gives red.
+    /// </summary>
+    private string MaterialColour()
+    {
+      if (Mode == MonitoringMode.MODE_UNDEFINED)
+        return "orange";
+      if (State == MonitoringState.STATE_OK)
+        return "blue";
+      return "red";
+    }
+
+    /// <summary>
+    /// Applies the colour from MaterialColour to the volume. The projections use the transparent
+    /// variants of the same colours.
     /// </summary>
     protected void UpdateMaterial()
     {
+      var colour = MaterialColour();
       var geometryFeature = Component.FindFeature("Volume") as IGeometryFeature;
       if ((geometryFeature != null) && (geometryFeature.Geometry.GeometrySets.Count > 0))
       {
         var lineSet = geometryFeature.Geometry.GeometrySets[0] as ILineSet;
         if (lineSet != null)
         {
-          if (Mode == MonitoringMode.MODE_UNDEFINED)
-            lineSet.Material = IoC.Get<IApplication>().FindMaterial("orange", false);
-          else
-          if (State == MonitoringState.STATE_OK)
-            lineSet.Material = IoC.Get<IApplication>().FindMaterial("blue", false);
-          else
-            lineSet.Material = IoC.Get<IApplication>().FindMaterial("red", false);
+          lineSet.Material = IoC.Get<IApplication>().FindMaterial(colour, false);
           geometryFeature.Rebuild();
         }
       }
@@ -338,13 +346,7 @@
             var lineSet = geosub.Geometry.GeometrySets[0] as ILineSet;
             if (lineSet != null)
             {
-              if (Mode == MonitoringMode.MODE_UNDEFINED)
-                lineSet.Material = IoC.Get<IApplication>().FindMaterial("transp_orange", false);
-              else
-              if (State == MonitoringState.STATE_OK)
-                lineSet.Material = IoC.Get<IApplication>().FindMaterial("transp_blue", false);
-              else
-                lineSet.Material = IoC.Get<IApplication>().FindMaterial("transp_red", false);
+              lineSet.Material = IoC.Get<IApplication>().FindMaterial("transp_" + colour, false);
               geosub.Rebuild();
             }
           }
